The ECM server control gives a host no way to learn when an authentication attempt has finished or how it ended. The Authenticate button runs asynchronously and may show dialogs, so a host that wants to enable its own controls or load data after login has to poll the control's instance property. Hosts also cannot tell an invalid URL or a cancelled dialog from an error that was shown to the user. The control should notify its host once at the end of every Authenticate click. That notice should carry the URL, the method, the resulting instance (if any) and the error (if one occurred).

The control's Authenticate handler is an async void method. It clears the status label and disposes any previous EcmInstance. It trims a trailing slash, validates the URL, and may await Ecm.GetPreferredAuthType when AuthMethod is None. Then it either shows FormAuthentication or builds a bearer Ecm. All of that sits inside one try. The catch shows a message box and logs. The only outward trace of the outcome is the EcmInstance, AuthMethod and Username properties plus the visibility of labelConnectionStatus. Nothing tells the host that the attempt has ended.

That gap is real because of how the handler is shaped. The click returns to the message loop at the first await. If a modal dialog is shown, the properties take the dialog's results only after the user closes it. A host embedding the control therefore has to poll EcmInstance until it becomes non-null. The program's own tests do exactly that with a wait-until loop on panel.EcmInstance. Polling cannot detect failure at all. If the URL is invalid, the dialog is cancelled, the bearer login fails or an exception ends in the message box, EcmInstance simply stays null forever. A poller cannot tell "still running" from "finished, no luck".

I want a single notification, raised exactly once per Authenticate click, whatever path the click takes. The natural fit for a WinForms UserControl is a public event with a dedicated EventArgs type. Hosts subscribe by name, so the name has to be chosen with care. AuthenticationCompleted reads well, and EcmAuthenticationCompletedEventArgs carries the details. The args hold the server URL as it stood when the attempt ended, the AuthMethod, the EcmInstance (which may be null), and the exception that reached the catch block (or null). A Succeeded convenience property is true exactly when the instance is non-null. That matches the handler's own test for showing "Authenticated successfully".

The code itself suggests two other ways to do this, and I reject both. One is to raise the event only inside the existing `if (EcmInstance != null)` block next to the success label. That would still leave hosts blind to every failure. The other is to raise it in several places: before the validation return, after the switch, and in the catch. That scatters the call, and every future early return would need to remember it. A finally block around the existing try/catch covers all exits at once. Those exits are the `return` after SetError, normal completion of the switch, and the catch. To make the exception available there, I declare a local `error` before the try and assign it in the catch after the existing logging. The message box, its text and the log call stay exactly as they are.

Ordering follows from the finally block. When an exception occurs, the catch runs first, so the message box is shown and dismissed before the event fires. I think that is the right order. The host hears about the failure after the user has acknowledged it, and can react, for example by focusing the URL box, without a modal box still in the way. On success, the status label is already visible when handlers run.

Handler exceptions need thought. The event is raised from inside a finally in an async void method. If a subscriber throws there, the exception has nowhere to go and would probably end up on the synchronization context as an unhandled exception. So the protected virtual OnAuthenticationCompleted wraps the invoke in a try/catch and logs with Log.Error, in the same style the rest of the file uses. Making it protected virtual follows the usual OnXxx pattern and lets a derived control adjust the behaviour without reflection.

Threading is probably not an issue. The only await is on Ecm.GetPreferredAuthType without ConfigureAwait(false). Under WinForms the continuation should therefore come back on the UI thread, and the event fires there. Handlers can touch controls directly. I only document that the event is raised on the control's thread.

A concrete case shows the difference. Suppose the host sets EcmServerUrl to "ftp://server" and the user clicks Authenticate. Today the scheme check fails, SetError puts "Please provide a valid server URL" on the text box, the method returns, EcmInstance is null and the label stays hidden. The host sees nothing. With the change, the same things happen, and then AuthenticationCompleted fires once. Its args carry EcmServerUrl "ftp://server", the current AuthMethod, EcmInstance null, Error null and Succeeded false.

A second case is the credentials path with the URL "https://server/" and AuthMethod Credentials. The slash is trimmed and the dialog is shown. Suppose the user confirms and FormAuthentication returns an instance. Today the properties are updated and the label shows "Authenticated successfully", and that is all. With the change, the event then fires with EcmServerUrl "https://server", AuthMethod Credentials, the new instance, Error null and Succeeded true.

If instead GetPreferredAuthType throws an exception whose message is "Outer" with inner "Inner", the user still sees the same "Authentication Failed" box as today. Afterwards, the event carries that exception in Error, with AuthMethod still None and EcmInstance null.

Some edge cases are worth stating. A cancelled FormAuthentication and a cancelled or failed bearer login both end with EcmInstance null and Error null. BearerAuthentication swallows both kinds and returns null, so the args cannot tell them apart. I leave that alone rather than change BearerAuthentication's contract, and the doc comment on Error says it is only the exception shown in the message box. The unsupported-method default branch likewise produces Succeeded false with no Error. The method-chooser button does not raise the event. It never authenticates, and mixing it in would blur what "completed" means. The URL in the args is read from textBoxEcmServer.Text at the end, so it reflects the trimming when the click got that far.

Several comments have to follow the change. The header comment should say that the click ends by reporting its outcome. The EcmInstance summary should point hosts to the event rather than to polling. The summary above ButtonAuthenticate_Click currently says that failures end in a message box. That is still true, but it should add that the event follows in every case. Nothing callers do today changes. The existing property names, defaults, texts and the message box are untouched, and hosts that never subscribe see identical behaviour. The args class sits in the same file and namespace as the control, so no new using is needed; EventArgs and Exception come from System, which is already imported.

Tests should pin down a few behaviours. First, exactly one event per click on each path: invalid URL, OK from the credentials dialog, cancel, and OAuth with an unknown client id. Second, Succeeded equals EcmInstance != null and the args' EcmInstance is the same object as panel.EcmInstance. Third, the URL in the args is the trimmed one when "Server/" was entered. Fourth, Error is non-null only when the message box path was taken. A further test should show that a throwing handler does not escape the click. The existing wait-until checks could also be rewritten to wait on the event, though that belongs to the test file.

@@ -4,7 +4,8 @@
  * URL box. The Authenticate button validates the URL and resolves an unset method from the server.
  * It then either shows FormAuthentication for SSO or credentials, or builds an OAuth bearer Ecm
  * directly. Both click handlers read and write AuthMethod, so a host can preset it, Username and
- * ClientId before the user clicks.
+ * ClientId before the user clicks. Every Authenticate click ends by raising AuthenticationCompleted
+ * with the URL, method, resulting Ecm (or null) and any error that reached the message box.
  */
 using System;
 using System.Drawing;
@@ -38,13 +39,37 @@
 
         /// <summary>
         /// Disposed and cleared at the start of each Authenticate click, so a host must not keep
-        /// using an earlier instance after that.
+        /// using an earlier instance after that. Hosts can subscribe to
+        /// <see cref="AuthenticationCompleted"/> instead of polling this property.
         /// </summary>
         public Ecm EcmInstance { get; set; }
 
         public AuthMethod AuthMethod { get; set; }
 
         public string Username { get; set; }
+
+        /// <summary>
+        /// Raised on the control's thread exactly once at the end of every Authenticate click,
+        /// whatever the outcome: success, an invalid URL, a cancelled dialog, a failed bearer login,
+        /// an unsupported method or an exception shown in the message box.
+        /// </summary>
+        public event EventHandler<EcmAuthenticationCompletedEventArgs> AuthenticationCompleted;
+
+        /// <summary>
+        /// Exceptions thrown by handlers are logged and swallowed, since this is called from an
+        /// async void handler where they would otherwise go unhandled.
+        /// </summary>
+        protected virtual void OnAuthenticationCompleted(EcmAuthenticationCompletedEventArgs e)
+        {
+            try
+            {
+                AuthenticationCompleted?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error in AuthenticationCompleted handler");
+            }
+        }
 
         /// <summary>
         /// Returns null both when construction throws AuthCancelledException, which is logged as
@@ -95,10 +120,13 @@
 
         /// <summary>
         /// The awaited server query and every other step share one try, so failures end in a
-        /// message box instead of leaving this async void handler.
+        /// message box instead of leaving this async void handler. The finally block then raises
+        /// AuthenticationCompleted on every path, including the early return on an invalid URL.
         /// </summary>
         private async void ButtonAuthenticate_Click(object sender, EventArgs e)
         {
+            Exception error = null;
+
             try
             {
                 Log.Info("ButtonAuthenticate_Click");
@@ -197,6 +225,12 @@
 
                 GarneroMessageBox.Show(errorMessage, "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.Error(ex, "Error during ButtonAuthenticate_Click");
+                error = ex;
+            }
+            finally
+            {
+                OnAuthenticationCompleted(new EcmAuthenticationCompletedEventArgs(
+                    textBoxEcmServer.Text, AuthMethod, EcmInstance, error));
             }
         }
 
@@ -253,4 +287,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how one Authenticate click on <see cref="EcmServerControl"/> ended.
+    /// </summary>
+    public class EcmAuthenticationCompletedEventArgs : EventArgs
+    {
+        public EcmAuthenticationCompletedEventArgs(string ecmServerUrl, AuthMethod authMethod, Ecm ecmInstance, Exception error)
+        {
+            EcmServerUrl = ecmServerUrl;
+            AuthMethod = authMethod;
+            EcmInstance = ecmInstance;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The server URL as it stood when the attempt ended, after any trailing slash was trimmed.
+        /// </summary>
+        public string EcmServerUrl { get; }
+
+        public AuthMethod AuthMethod { get; }
+
+        /// <summary>
+        /// The authenticated instance, or null when the attempt did not succeed.
+        /// </summary>
+        public Ecm EcmInstance { get; }
+
+        /// <summary>
+        /// The exception that ended the attempt in the message box, or null; a cancelled dialog or
+        /// a cancelled or failed bearer login leaves it null.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => EcmInstance != null;
+    }
 }
